A unit can be created today with a conversion to SI that cannot be undone: a factor of zero, or a factor or offset that is NaN or infinite. Nothing complains, and the mistake only shows up later as infinite, NaN or constant values in converted results. Creating such a unit should fail immediately with an argument error naming the bad value. Valid units must behave as before.

The constructor copies its six arguments into properties, and its comment says outright that it does no validation. For most of them that is harmless, but factor and offset define the conversion. A value goes to SI as value * Factor + Offset, and UnitConvert.ToUserValue comes back with (SIvalue - Offset) / Factor. The return trip only exists if Factor is a finite number other than zero and Offset is finite. The constructor is public precisely so that units can be made outside the static set, so this assumption needs enforcing there.

A zero factor is easy to produce by accident in C#: 1 / 3600 written with integer literals is 0, and it converts silently to the double parameter. With factor 0 and offset 0, the present constructor succeeds. A user value of 20 then becomes 0 in SI, converting that 0 back gives 0 / 0, which is NaN, and an SI value of 5 comes back as infinity. With the check in place, the same call throws ArgumentOutOfRangeException for factor, carrying the actual value 0. A proper unit with factor 3600 and offset 0 is unaffected: 2 becomes 7200 and returns as 2.

I could test the divisor in the conversion method instead, but by then the place that built the faulty unit is long gone, and the forward direction would still quietly flatten every input to the offset. Since the setters for Factor and Offset are private, checking once at construction is the natural point. I use ArgumentOutOfRangeException because it reports both the parameter name and the offending number.

The limits should stay narrow. A negative factor is unusual but perfectly invertible, so it remains allowed, as does any finite offset, including negative ones. Negative zero compares equal to 0 and is rejected along with it. NaN needs its own test, because a comparison with zero does not catch it. I leave id, name, symbol and dimension unchecked, since they play no part in the arithmetic. The constructor comment has to change because it would otherwise be false, and the descriptions of Factor and Offset should state what a reader can now rely on. The checks run before any property is assigned.

Tests should pin down that factor 0, NaN and both infinities throw with the parameter name factor, that NaN and infinite offsets throw with offset, and that a negative factor and a factor of 1 with offset 273.15 still construct with their values intact. It is also worth touching one of the static units in a test: they are probably all sound, but a bad constant among them would now surface as a type initialization failure. Whether any other code builds a unit with a zero factor as a placeholder still has to be checked; such a unit could never have converted correctly.

@@ -98,20 +98,40 @@
 
         /// <summary>
         /// Values in this unit are multiplied by this factor to give SI; units of the same
-        /// dimension differ only in Factor and Offset.
+        /// dimension differ only in Factor and Offset. It is never zero, NaN or infinite, because
+        /// converting back from SI divides by it.
         /// </summary>
         public double Factor { get; private set; }
 
+        /// <summary>
+        /// Added after the multiplication by Factor, so it is itself an SI value. It is never NaN
+        /// or infinite.
+        /// </summary>
         public double Offset { get; private set; }
 
         public Dimension Dimension { get; private set; }
 
         /// <summary>
-        /// The constructor does no validation; it is public so that further units, such as the
-        /// repository's yearly units, can be made outside the static set.
+        /// The constructor is public so that further units, such as the repository's yearly units,
+        /// can be made outside the static set. It checks only that the conversion to SI can be
+        /// undone; id, name, symbol and dimension are taken as they are.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, NaN or infinite, or the offset is NaN or infinite.
+        /// </exception>
         public Unit(Guid id, string name, string symbol, double factor, double offset, Dimension dimension)
         {
+            // Integer division such as 1 / 3600 yields 0, which would turn every value into Offset.
+            if (factor == 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor of a unit must be finite and not zero.");
+            }
+
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset of a unit must be finite.");
+            }
+
             this.ID = id;
             this.Name = name;
             this.Symbol = symbol;
